Budget rows produce wrong figures at rounding boundaries. Rounding uses the .NET default, which sends midpoints to the nearest even digit. With two decimal places a price of 2.345 becomes 2.34 and a multiplier of 0.125 becomes 0.12, where 2.35 and 0.13 are expected. The automatic quantity is also worked out from the already rounded count and multiplier, so the errors compound: 0.125 × 8 comes out as 0.96 instead of 1.00.

Figures should round half away from zero, and the quantity should come from the values as entered, rounded once. Each change to Count or Multiplier should also raise only one quantity notification.

Every numeric property of the row rounds its value the same way: `Math.Round(value, AppSettings.DecimalPlaces)`. That overload uses `MidpointRounding.ToEven`, which is banker's rounding. For amounts and quantities in a budget this is rarely what anyone expects. With DecimalPlaces at 2, a price of 2.345 is stored as 2.34 because 4 is even. A price of 2.355 goes up to 2.36. Anyone comparing against a spreadsheet or a hand calculation sees cent differences that seem arbitrary.

The second weakness is in `UpdateQuantity`. The Count and Multiplier setters round their input into `_count` and `_multiplier` before calling it. `UpdateQuantity` then multiplies those rounded values and rounds the product again. So the quantity is a product of rounded factors, not a rounded product. Take Multiplier 0.125 and Count 8 with two decimal places. The multiplier is stored as 0.12, the product is 0.96, and 0.96 is what reaches `QuantityAutomatic`. The true quantity is exactly 1, and the row shows 4 % less. The larger the count, the larger the error grows.

A smaller, related oddity sits in the same method. It assigns `QuantityAutomatic` and then, if the result has a value, assigns it again rounded. The setter of `QuantityAutomatic` already rounds, so the second assignment changes nothing. It does raise `PropertyChanged` for `QuantityAutomatic` a second time. Every edit of Count or Multiplier that yields a non-null quantity therefore fires two quantity notifications, and bound views refresh twice for one change.

All three problems come down to how this class rounds, so I treat them as one fix. I want a single rounding rule, applied once per figure, with midpoints going away from zero.

For the rule itself I add a private static helper that takes a `decimal?`, returns null for null, and otherwise calls `Math.Round(value.Value, AppSettings.DecimalPlaces, MidpointRounding.AwayFromZero)`. `MidpointRounding` lives in `System`, which the file already imports, so no new using is needed. The four setters then reduce to one assignment through the helper instead of the assign-then-maybe-round pair each one has today. This also removes the risk of one setter drifting away from the others later.

For the compounding, I keep what the user typed for Count and Multiplier in two new private fields next to the existing backing fields. The existing `_count` and `_multiplier` still hold the rounded values, so the `Count` and `Multiplier` getters return exactly what they do now, apart from the midpoint direction. `UpdateQuantity` multiplies the entered values and hands the product to the `QuantityAutomatic` setter, which rounds once. The separate second assignment disappears, and with it the duplicate notification.

One alternative would be to keep the rounded factors and only change the midpoint mode. Then 0.125 × 8 would give 0.13 × 8 = 1.04, which is still wrong, just in the other direction. Another alternative would be to stop rounding Count and Multiplier at all. That would change what their getters return and what the grid shows, and the class comment promises every numeric value is rounded. Keeping rounded values for display and unrounded ones for the arithmetic meets both needs.

There is a trade-off. After this change a row can show Multiplier 0.13, Count 8 and QuantityAutomatic 1.00, and 0.13 × 8 is not 1.00. I accept that. The quantity is a derived measurement, and it should describe the real entered figures. Rounded factors are a display convenience, not the source of truth. I mention the consequence in the comment on the new fields so nobody "fixes" it back.

On edge cases: null handling stays as it is. If Count is null the quantity is the entered multiplier, rounded. If Multiplier is null, the product with a non-null count is null, as the existing comment on `UpdateQuantity` says, and the quantity stays null. The entered fields start as null just like the backing fields, so a fresh row behaves exactly as before.

Someone may set `QuantityAutomatic` directly; it still only rounds its input. The next change to Count or Multiplier overwrites it, which is also the case now.

`Math.Round` with an out-of-range number of decimals throws the same way with or without the midpoint argument, so that behaviour does not change. The product of two unrounded decimals can carry more scale than before, but decimal multiplication handles that, and the result is rounded right away.

Callers will notice the change. The budget tree sync reads `QuantityAutomatic ?? 0` and `Price ?? 0`, and `ToBudgetCompArticle` copies `QuantityAutomatic` and `Price` into the `BudgetCompArticle` it builds. Those values now differ from today's only at exact midpoints or where compounding used to distort the product. In those cases they are the corrected figures, which is the point. `ToBudgetCompArticle` itself needs no change, because it only reads the already rounded properties. I also update the file header comment to describe rounding away from zero and quantity computed from the entered values. The comments in the Price and Multiplier setters and in `UpdateQuantity` now carry the midpoint example and the single notification.

Two examples show the difference, with DecimalPlaces 2. For Price 2.345, the current code stores 2.34 and the new code stores 2.35. Price 3.456 still gives 3.46 either way, as the existing comment says. For Multiplier 0.125 followed by Count 8, the current code gives Multiplier 0.12, QuantityAutomatic 0.96 and two quantity notifications for the Count change. The new code gives Multiplier 0.13, QuantityAutomatic 1.00 and one notification. Count 4 with Multiplier 2.5 still gives 10 under both.

A test should pin down these cases. Price 2.345 must round to 2.35. Multiplier 0.125 with Count 8 must give QuantityAutomatic 1.00 while Multiplier reads 0.13. Setting Count must raise `PropertyChanged` for `QuantityAutomatic` exactly once, followed by `Count`. A null Multiplier with a non-null Count must give a null quantity, and a null Count must give the rounded multiplier.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a generated budget: descriptive fields about a CAD object, its layer,
  * configuration family and component article, plus price and quantity figures that raise change
- * notifications. Setting Count or Multiplier recomputes QuantityAutomatic, and every numeric value
- * is rounded to AppSettings.DecimalPlaces. ToBudgetCompArticle turns the row into a
+ * notifications. Setting Count or Multiplier recomputes QuantityAutomatic from the values as they
+ * were entered, and every numeric value is rounded to AppSettings.DecimalPlaces with midpoints
+ * rounded away from zero. ToBudgetCompArticle turns the row into a
  * BudgetCompArticle entity linked to a budget family.
  */
 using TelsaLor.Client.BusinessLayer.Model;
@@ -23,6 +24,15 @@
         private decimal? _quantity;
         private decimal? _count;
         private decimal? _multiplier;
+
+        /// <summary>
+        /// Count and Multiplier as they were entered, before rounding. QuantityAutomatic is
+        /// computed from these so that rounding is applied once to the result instead of being
+        /// compounded from already rounded factors; the quantity can therefore differ from the
+        /// product of the rounded Count and Multiplier shown to the user.
+        /// </summary>
+        private decimal? _enteredCount;
+        private decimal? _enteredMultiplier;
 
         #region Object Properties
 
@@ -79,12 +89,9 @@
             get { return _price; }
             set
             {
-                _price = value;
-
-                // For example, with DecimalPlaces 2, a price of 3.456 is stored as 3.46, and null
-                // is stored unchanged.
-                if (_price.HasValue)
-                    _price = Math.Round(_price.Value, AppSettings.DecimalPlaces);
+                // For example, with DecimalPlaces 2, a price of 3.456 is stored as 3.46, a price
+                // of 2.345 is stored as 2.35 rather than 2.34, and null is stored unchanged.
+                _price = RoundValue(value);
 
                 OnPropertyChanged(nameof(Price));
             }
@@ -95,13 +102,12 @@
             get { return _multiplier; }
             set
             {
-                _multiplier = value;
+                _enteredMultiplier = value;
+                _multiplier = RoundValue(value);
 
-                if (_multiplier.HasValue)
-                    _multiplier = Math.Round(_multiplier.Value, AppSettings.DecimalPlaces);
-
-                // The quantity is recomputed before Multiplier's own notification, and
-                // QuantityAutomatic raises its own notification as it changes.
+                // The quantity is recomputed from the entered values before Multiplier's own
+                // notification, and QuantityAutomatic raises its own notification once as it
+                // changes.
                 UpdateQuantity();
 
                 OnPropertyChanged(nameof(Multiplier));
@@ -113,10 +119,8 @@
             get { return _count; }
             set
             {
-                _count = value;
-
-                if (_count.HasValue)
-                    _count = Math.Round(_count.Value, AppSettings.DecimalPlaces);
+                _enteredCount = value;
+                _count = RoundValue(value);
 
                 UpdateQuantity();
 
@@ -129,10 +133,7 @@
             get { return _quantity; }
             set
             {
-                _quantity = value;
-
-                if (_quantity.HasValue)
-                    _quantity = Math.Round(_quantity.Value, AppSettings.DecimalPlaces);
+                _quantity = RoundValue(value);
 
                 OnPropertyChanged(nameof(QuantityAutomatic));
             }
@@ -142,13 +143,23 @@
 
         private void UpdateQuantity()
         {
-            // Quantity is the multiplier times the count, or the multiplier alone when the count
-            // is null. For example, Count 4 and Multiplier 2.5 give 10, and a null Multiplier
-            // gives null.
-            QuantityAutomatic = (_count != null) ? (_multiplier * _count) : _multiplier;
+            // Quantity is the entered multiplier times the entered count, or the multiplier alone
+            // when the count is null, rounded once by the QuantityAutomatic setter. For example,
+            // Count 4 and Multiplier 2.5 give 10, Count 8 and Multiplier 0.125 give 1 with
+            // DecimalPlaces 2, and a null Multiplier gives null.
+            QuantityAutomatic = (_enteredCount != null) ? (_enteredMultiplier * _enteredCount) : _enteredMultiplier;
+        }
 
-            if (QuantityAutomatic.HasValue)
-                QuantityAutomatic = Math.Round(QuantityAutomatic.Value, AppSettings.DecimalPlaces);
+        /// <summary>
+        /// Rounds a budget figure to AppSettings.DecimalPlaces, with midpoints rounded away from
+        /// zero as is usual for amounts and quantities; null stays null.
+        /// </summary>
+        private static decimal? RoundValue(decimal? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return Math.Round(value.Value, AppSettings.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
